A user message stores when it becomes valid, when it stops being valid, when it was accepted and whether it was deleted, but it cannot answer the question those values exist for: is it still waiting for its recipient at a given moment? Every screen that wants to know has to combine the raw values itself, and can easily forget one or treat the limits differently. A message should be able to say whether a given time falls in its validity period (both limits included), whether it is accepted, whether it is deleted, and whether it still awaits acceptance. Existing properties and stored data must not change.

The message class is a plain carrier of values. The validity limits, the acceptance data and the deletion data each have a getter and a setter that hand a field through, and none of them interprets anything. The only members that do a little more are the user lookups at the end, which turn a stored user ID into a user through CacheDAO. So whether a message still needs an answer is something each caller has to work out from several separate values.

I know that the alerts screen records an acceptance by setting msgAccepted to the server time and msgAcceptedBy to the logged-in user, and that the messaging helper fills msgDeleted and msgDeletedBy together. That tells me which values carry meaning: a filled acceptance time means accepted, and a filled deletion time means deleted. The rule belongs next to those values, so that a new list or filter does not have to rebuild it.

I want three small answers and one that combines them. IsWithinValidity compares a supplied time with the two limits, msgIsAccepted looks at the acceptance time, msgIsDeleted looks at the valid flag and the deletion time, and IsAwaitingAcceptance puts them together. Keeping the parts separate lets a history view show that a message has been accepted without also asking about dates. A single state value would be the other route, but it would force an order of precedence on messages that are, say, both accepted and past their end, and no such order is evident here.

The time comes in as a parameter instead of being read from DateTime.Now inside the class. Sending and accepting are stamped with server time, so the validity limits are probably on that clock as well, and a workstation clock that runs a few minutes off would give wrong answers near a limit. Reading server time inside the model would probably cost a database call for every message in a list. With a parameter, the caller fetches the time once and uses it for all of them, and the comment says which clock is expected.

Take a message valid from 1 March 08:00 to 1 March 18:00, flagged valid, neither accepted nor deleted. Today a caller gets just those raw values. With the new members, IsAwaitingAcceptance gives true for 12:00, true for exactly 18:00 because both limits count as inside, and false for 18:01. Once msgAccepted is set to 12:05, msgIsAccepted is true and IsAwaitingAcceptance gives false even for 12:00, since acceptance is judged as it stands now and only the period depends on the supplied time.

A few edges follow from the plain comparisons. If the start lies after the end, no time is inside. If the end was never set, it holds the lowest DateTime, so any ordinary time counts as past it; I prefer that to inventing a meaning of "no end" which nothing in the class supports. The valid flag is a Boolean and starts out false, so a message built in memory reports itself as deleted until somebody sets the flag. I accept that, because the flag is what marks a record as usable, and the comment on the property names both markers.

The mapped properties around these places are virtual, which suggests an object mapper that may hand out proxies. I make the new members virtual too, so that a proxy can pass the call on to the loaded object instead of reading its own empty fields. They have no setters and add no field, so there is nothing new to store, and the existing getters and setters behave as before. Whether the mapping tolerates extra unmapped members still has to be checked, though the user lookups, which have no setter either, make that likely.

Tests should pin both limits exactly, and one tick outside each of them. They should also cover a message with an acceptance time, one with the valid flag off, and one with the flag on but a deletion time filled; all three must stop awaiting acceptance even inside the period. A last case should show that a message past its end is not awaiting acceptance while msgIsAccepted still says false, so that lapsed and accepted are never confused.

@@ -164,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Does the given time fall in the validity period (both limits included)
+		/// </summary>
+		/// <param name="dtAt">Time to check, on the server clock</param>
+		/// <returns>True if the time is between valid from and valid to</returns>
+		public virtual Boolean IsWithinValidity(DateTime dtAt)
+		{
+			return _msgValidFrom <= dtAt && dtAt <= _msgValidTo;
+		}
+
+		/// <summary>
 		/// Accepted at
 		/// </summary>
 		public virtual DateTime? msgAccepted
@@ -182,6 +192,14 @@
 		}
 
 		/// <summary>
+		/// Is the message accepted (transient)
+		/// </summary>
+		public virtual Boolean msgIsAccepted
+		{
+			get { return _msgAccepted.HasValue; }
+		}
+
+		/// <summary>
 		/// Message conversation ID for client side purposes (not saved)
 		/// </summary>
 		public String msgConvID
@@ -224,6 +242,15 @@
 		{
 			get { return _msgDeletedBy; }
 			set { _msgDeletedBy = value; }
+		}
+
+		/// <summary>
+		/// Is the message deleted (transient): either it is not flagged
+		/// as valid or it has a deletion time
+		/// </summary>
+		public virtual Boolean msgIsDeleted
+		{
+			get { return !_msgValid || _msgDeleted.HasValue; }
 		}
 
 		/*
@@ -263,5 +290,22 @@
 		{
 			get { return CacheDAO.GetUserByID(this._msgUsID); }
 		}
+
+		/// <summary>
+		/// Is the message still waiting to be accepted by its recipient.
+		/// Only the validity period is checked at the given time, acceptance
+		/// and deletion are taken as they stand now.
+		/// </summary>
+		/// <param name="dtAt">Time to check, on the server clock</param>
+		/// <returns>True if the message awaits acceptance</returns>
+		public virtual Boolean IsAwaitingAcceptance(DateTime dtAt)
+		{
+			if (this.msgIsDeleted || this.msgIsAccepted)
+			{
+				return false;
+			}
+
+			return this.IsWithinValidity(dtAt);
+		}
 	}
 }
